A chapter's cursor can be stepped one place at a time or set to a number, but it cannot be sent to a particular snapshot. Code that holds a snapshot reference has to work out the position itself, and a number written down elsewhere goes stale once the chapter's array is reordered. Let callers place the cursor on a given snapshot and learn whether the chapter holds it. If it does not, or if no snapshot is given, the cursor and current snapshot must stay as they are. Stepping, setting by number and interval checks must behave as before.

The chapter is an ordered array with a cursor, and everything that moves the cursor speaks in numbers. Increment adds 1 to currentSnapshotIndex, Decrement goes the other way, and the property itself takes an index. SnapshotTimeline does the same from outside when it assigns snapshotNum to currentChapter.currentSnapshotIndex. A caller that holds a Snapshot rather than its position has no direct way in, and would have to walk the public array and hope to compare entries the same way this class does.

The class already knows how to turn a snapshot into a position, but that knowledge is locked inside CheckInterval. It starts firstIndex at -1, loops from 0, stores the first i where firstSnapshot equals the entry, and breaks. That is exactly the search a jump needs. I would rather lift it into a private helper and use it from both places than write a second loop, because the two could later drift apart on which copy of a repeated snapshot counts.

The helper must keep the comparison as it is. Array.IndexOf would be shorter, but it goes through Equals instead of the == operator that the present loop uses, and Unity gives == its own meaning for unassigned and destroyed objects. Keeping the plain loop means CheckInterval gets the same firstIndex for every input, including a null firstSnapshot, which today matches an unassigned slot if the array has one. The early return on -1 then works untouched.

That null match is right to preserve for the interval check but wrong for a jump. Asking to move to nothing should not land the cursor on an empty slot and report success. So the new method, MoveTo, turns away a null or destroyed snapshot before searching, and the helper's comment says what it does with null so that the difference looks deliberate.

The return value needs a decision. Increment answers whether the index moved, and MoveTo could copy that, but then false would mean either that the snapshot is already current or that the chapter does not have it. A caller trying several chapters in turn needs to tell those apart. I return true whenever the snapshot is found, and state that in the summary. The index is assigned through the property even when it equals the old one, since that is the route that reaches UpdateCurrent and fills currentSnapshot. On a fresh chapter whose index is already 0, jumping to the first entry therefore still sets currentSnapshot.

Take a chapter holding A, B, C, D with the cursor at 0. Today, reaching C means calling Increment twice or knowing that its number is 2. With MoveTo(C) the search gives 2, the index becomes 2, currentSnapshot becomes C, and the result is true. For a snapshot E that is not in the array, the search gives -1, the method returns false before touching the property, and the cursor remains at 0. CheckInterval with C as its first snapshot computes firstIndex 2 under the present loop and under the helper alike.

Repeated snapshots are the one awkward case. With A, B, A and the cursor at 2, MoveTo(A) takes the first copy and puts the cursor at 0, even though it already stands on an A. I considered staying put or searching forward from the cursor, but that would make the result depend on where the cursor happens to be, while CheckInterval always starts at the first copy. One rule for both is easier to predict, so I document it. An empty array needs nothing special: the loop never runs and the answer is false.

The opening comment names the ways of setting the index, so it has to mention the new one. Tests should pin down a jump forward and backward, a jump to the current snapshot returning true, an unknown snapshot and null both leaving index and currentSnapshot alone, null against an array with an unassigned slot, and the first copy winning among repeats. A few CheckInterval cases, with the first snapshot present and absent, should guard the shared search. Existing callers keep the same signatures and need no change.

@@ -1,8 +1,8 @@
 /*
  * Asset holding an ordered array of snapshots and a clamped cursor into it. Setting
- * currentSnapshotIndex, directly or through Increment and Decrement, clamps the value and
- * refreshes currentSnapshot. CheckInterval tests whether a snapshot lies within a span of the
- * array.
+ * currentSnapshotIndex, directly or through Increment, Decrement and MoveTo, clamps the value and
+ * refreshes currentSnapshot. MoveTo takes a snapshot instead of a number. CheckInterval tests
+ * whether a snapshot lies within a span of the array.
  */
 using System;
 using UnityEngine;
@@ -47,6 +47,25 @@
         return snapshots[index];
     }
 
+    /// <summary>
+    /// Moves the cursor onto the given snapshot. If the chapter holds it more than once, the first
+    /// one is taken. Returns true when the chapter holds the snapshot, even if the cursor was
+    /// already on it. Otherwise returns false and leaves the cursor and currentSnapshot alone.
+    /// </summary>
+    public bool MoveTo(Snapshot snapshot)
+    {
+        // An unassigned slot in the array equals null, so null must not reach the search.
+        if (!snapshot) { return false; }
+
+        int index = IndexOfSnapshot(snapshot);
+        if (index == -1) { return false; }
+
+        // Assigned even when the index stays the same, because only the setter refreshes
+        // currentSnapshot.
+        currentSnapshotIndex = index;
+        return true;
+    }
+
     public bool Increment()
     {
         int oldSnapshotIndex = _currentSnapshotIndex;
@@ -67,15 +86,7 @@
     {
         Snapshot checkAgainst = checkSnapshot ? checkSnapshot : currentSnapshot;
 
-        int firstIndex = -1;
-        for (int i = 0; i < snapshots.Length; i++)
-        {
-            if (firstSnapshot == snapshots[i])
-            {
-                firstIndex = i;
-                break;
-            }
-        }
+        int firstIndex = IndexOfSnapshot(firstSnapshot);
 
         if (firstIndex == -1) { return false; }
 
@@ -91,6 +102,18 @@
         return false;
     }
 
+    // Returns the position of the first match, or -1 if there is none. Null matches an unassigned
+    // slot.
+    private int IndexOfSnapshot(Snapshot snapshot)
+    {
+        for (int i = 0; i < snapshots.Length; i++)
+        {
+            if (snapshot == snapshots[i]) { return i; }
+        }
+
+        return -1;
+    }
+
     private void UpdateCurrent()
     {
         currentSnapshot = GetSnapshot(_currentSnapshotIndex);
